Checking one preset is supposed to uncheck every other preset. Today that chain of events leaves no trace. Three cases are hard to investigate:

- a preset that silently unchecks itself,
- two presets that share an ID and both stay checked,
- a missing or wrong "BaseForeColor" brush, which throws with no hint of which preset hit it.

I want debug output that shows:

- which preset was checked,
- how many instances were told,
- who unchecked in response, and why,
- which preset failed to restore its colour.

Release behaviour and the exceptions callers see must not change.

Every PresetMode subscribes its `Changed` handler to the static `EventHandler_Changed` in its constructor. Setting `IsChecked` to true pushes the value into `rad` and then invokes that static event with the instance as sender. Every subscriber compares the sender's `PresetID` with its own. If the IDs differ and the subscriber is checked, it sets `IsChecked = false`. The radio's Checked and Unchecked events both route into `PresetMode_Checked`. That method copies `rad.IsChecked.Value` back, raises `ValueChanged` when checked, and picks a foreground colour.

Nothing along this path reports what happened. Three weaknesses follow from these lines.

First, the static event reaches every instance ever constructed. The constructor only ever adds to it, so presets from earlier views probably keep receiving broadcasts. Nothing shows how wide the fan-out is.

Second, `Changed` does nothing when the IDs are equal. If two distinct instances carry the same `PresetID`, both stay checked and nobody is told. The callers assign IDs themselves, one from a loop index and one from a parameter, so a collision is plausible.

Third, the foreground line has a comment warning that it throws if "BaseForeColor" is missing or is not a SolidColorBrush. When it does throw, the exception says nothing about which preset or which state caused it.

I use `System.Diagnostics.Debug.WriteLine` rather than `Trace` or a logging library. The file uses no logger today, and Debug output is compiled out of release builds, so the shipped behaviour and cost stay exactly as they are. Each message starts with "[PresetMode]" and carries `PresetID` and `MyContent`. `MyContent` can be null for presets built without it. `string.Format` renders null as an empty string, so that case is harmless.

In the `IsChecked` setter, I copy the static event into a local and log the length of its invocation list before invoking the same local. This keeps the broadcast identical: the same sender, the same null args, and a call only when there are handlers. The existing comment about only checking broadcasting stays true.

In `Changed`, I keep the original cast and comparison untouched, so a non-PresetMode sender still throws as before. I log just before `IsChecked = false`. I also add an `else if` for the same-ID case, guarded by `!ReferenceEquals(sender, this) && IsChecked`. The sender always receives its own broadcast, and that must not count as a duplicate. The new branch only logs and changes no state.

For the colour, I wrap the existing conditional assignment in try/catch, log the exception type and message with the preset's identity, and rethrow with `throw;`. Callers therefore get the same exception object and stack as today. The conditional still evaluates the dictionary only when unchecked, so a checked preset never reaches the lookup. I also log the routed event name on entry, so the radio's Checked and Unchecked events can be told apart. I guard against a null `e` or `RoutedEvent` so the log line itself cannot throw.

Here is an example. Three instances exist: preset 0 is checked, and preset 2 gets checked. Today the output is silent. With the change, the output shows "Preset 2 ('…') checked, notifying 3 instance(s)" followed by "Preset 0 ('…') unchecked because preset 2 was checked". The unchecking of preset 0 then triggers its radio's Unchecked event, which is logged as well. Now suppose two instances both have ID 1, and the second is checked. Today both end up checked with no output. With the change, the first logs that it shares ID 1 with the sender and stays checked.

A test should pin down four things:

- Checking preset A still unchecks preset B with a different ID, and `ValueChanged` fires only for A.
- Two instances with equal IDs still both remain checked; only a message is added.
- A missing "BaseForeColor" still surfaces the same exception type from an uncheck.
- Nothing observable changes when no debugger listener is attached.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -33,8 +34,16 @@
             {
                 if (this.IsChecked == true)
                 {
+                    Debug.WriteLine(string.Format("[PresetMode] Preset {0} ('{1}') unchecked because preset {2} was checked",
+                        PresetID, MyContent, ((PresetMode)sender).PresetID));
                     IsChecked = false;
                 }
+            }
+            else if (!ReferenceEquals(sender, this) && IsChecked)
+            {
+                // Equal IDs never uncheck each other, so both instances stay checked.
+                Debug.WriteLine(string.Format("[PresetMode] Preset {0} ('{1}') shares its ID with the preset just checked; both stay checked",
+                    PresetID, MyContent));
             }
         }
 
@@ -66,7 +75,10 @@
                 // Only checking broadcasts, so the unchecks it causes stay local.
                 if (value)
                 {
-                    EventHandler_Changed?.Invoke(this, null);
+                    EventHandler handlers = EventHandler_Changed;
+                    Debug.WriteLine(string.Format("[PresetMode] Preset {0} ('{1}') checked, notifying {2} instance(s)",
+                        PresetID, MyContent, handlers == null ? 0 : handlers.GetInvocationList().Length));
+                    handlers?.Invoke(this, null);
                 }
 
             }
@@ -113,12 +125,24 @@
 
             // This writes back to rad without looping, because the radio raises Checked only on a
             // real change.
+            Debug.WriteLine(string.Format("[PresetMode] Preset {0} ('{1}') radio raised {2}",
+                PresetID, MyContent, e != null && e.RoutedEvent != null ? e.RoutedEvent.Name : "?"));
             IsChecked = rad.IsChecked.Value;
             if (IsChecked)
                 ValueChanged?.Invoke(this, null);
 
-            // Throws if "BaseForeColor" is missing or is not a SolidColorBrush.
-            rad.Foreground = IsChecked ? Brushes.LightGreen : (SolidColorBrush)AddDeviceParameter.dicColor["BaseForeColor"];
+            // Throws if "BaseForeColor" is missing or is not a SolidColorBrush; the cause is logged
+            // with the preset before the same exception is rethrown.
+            try
+            {
+                rad.Foreground = IsChecked ? Brushes.LightGreen : (SolidColorBrush)AddDeviceParameter.dicColor["BaseForeColor"];
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(string.Format("[PresetMode] Preset {0} ('{1}') could not restore its foreground from \"BaseForeColor\": {2}: {3}",
+                    PresetID, MyContent, ex.GetType().Name, ex.Message));
+                throw;
+            }
 
 
 
